The operation panel data for a selected tree can describe more than that tree. When one SCTreeOperationController answers several requests, anything it reported earlier stays in the answer: a tree that was growing and is now fully grown comes back with both a timer and a collect action, and a tree whose state offers nothing returns the previous tree's data. Rework how the answer is put together so each request yields a separate result, holding only the section for the selected tree's current state, and null when that state offers nothing. Results handed out earlier must not change later. Keys and values stay as they are.

The controller answers one question: what should the panel offer for the tree that is selected now? At present the answer lives in the field returnable_, and getOperationItems picks one of three populate methods by the state of the tree, lets it write into that field, and then returns the field. The populate methods return void, so the field is the only channel between them and the public method.

The trouble is the lifetime of that field. Each populate method creates the map only when it is null and otherwise writes into whatever is there. Nothing empties it between calls. The fully grown and withered states write the key "Inputs", the growing state writes "Timer", and so an answer can hold both keys although no single state ever produces both. The existing comments even admit this, which tells me it is understood but not resolved.

Take one controller and a tree that is growing. The first call creates the map and returns it with "Timer" alone. Later the tree is fully grown and the same controller is asked again. The guard sees a non-null field, "Inputs" is added with the basket entry, and the returned map now holds "Timer" and "Inputs". A panel that checks for a timer first would show a countdown for a tree that is ready to collect. With the new lines the second call returns a map with "Inputs" only.

The second example is a state that none of the three branches handles. On a controller that has never been asked before, the present code returns null, because the field was never filled. On a controller that has just described a withered tree, the same state returns the withered tree's "Inputs". One state therefore has two different answers depending on history. Under the new lines it is null in both cases, which is what a fresh controller already says today.

There is a quieter effect as well. Because every call returns the same map object, a caller that keeps the first result sees it change when it asks again. In the growing example, the map received from the first call gains an "Inputs" key after the second. A result that is handed out should be finished, so I want a new outer map for each call and not merely a clean one.

The smallest remedy would be to set the field to null at the top of getOperationItems. That would in fact cure both examples, and it would give each call its own map. I do not stop there because the field would then carry data only within a single call, while still looking like state. Its null guards would remain in three places, and anyone adding a fourth state would have to know that the reset makes them safe. Removing the field makes the mistake impossible to repeat.

Another route is to keep the map and delete the unwanted key in each populate method. That relies on each state knowing the keys of all the others, it does nothing for the unhandled states, and it still alters maps that callers already hold. It also needs a removal operation on ELMap, and I would have to check whether one exists. Building from nothing needs only the constructor and setKeyValue, both already in use here.

So the three helpers become methods that return an ELMap, and getOperationItems returns their result directly from each branch, with null after the last one. I rename them from populate to create, since they no longer fill something that exists. They are private, so no other class can call them in the ordinary way. The public method keeps its name, its lack of parameters and its return type.

While the helpers change shape, I also pass the tree model to the two that need it. Today populateTimer and populateWitheredItems go back to SCMainController and read the selected object again, although getOperationItems has just fetched it and judged its state. I do not expect the selection to change between those reads in ordinary use, so this is not a fault I can point to. It does mean that the state and the data are tied to one tree by construction, and the helper signatures say what they depend on.

All three helpers end in the same step: put the inner map under a section key in an outer map. I give that step one small method, createSection, taking the key and the inner map. Because it always starts from a new ELMap and sets exactly one key, the rule that an answer has one section is expressed in a single place. The section names "Inputs" and "Timer" stay literal at the call sites, spelled as they are now.

For the existing caller little should change. SCAttributeWindow creates a new SCTreeOperationController and calls getOperationItems on it straight away, so it starts with an empty field today and already gets a single section or null. It gets the same after the rework. The benefit is for any code that holds on to one controller, which is a natural thing to do with a MonoBehaviour, and for whoever changes that window later.

Some things I leave alone on purpose. The cast of the selected object to SCUITree and the early return of null when nothing is selected stay in front of everything else. The timer still takes its values from the harvest time and growing time as before, including the conversion to int. That conversion is a separate question with its own consequences for the progress bar, and mixing it in here would blur what this work promises. The comments about a reused map have to go, since they would be false.

A test should use one controller throughout, because a new one per case hides the fault. It should ask for a growing tree, then a fully grown one, and check that the second result has "Inputs" and no "Timer", and that the first result still has "Timer" alone. It should then go from a withered tree to a state outside the three branches and expect null. Last, two calls for an unchanged tree should give equal contents in two distinct maps, which pins down that nothing is shared.

@@ -6,11 +6,10 @@
 {
 	
 	/*
-	 * A map containing all the data about what all operations are allowed.
+	 * Returns the panel data for the tree that is selected now.
+	 * Every call builds a new map, which holds one section alone: "Inputs" or "Timer".
+	 * Returns null if nothing is selected or if the state of the tree offers nothing.
 	 */
-	private ELMap returnable_;
-
-
 	public ELMap getOperationItems()
 	{
 		// The selected object is cast to a tree, so it must be a tree or null.
@@ -19,60 +18,48 @@
 			return null;
 		}
 		SCTrees model = (SCTrees)selectedObject.modelObject_;
-		// Other states add nothing, so returnable_ keeps data from earlier calls.
 		if (model.getState() == sc_kTreeState.sc_kTreeStateFullyGrown)
 		{
 			// //Code for user to see what all operations can be performed on the tree.
-			populateFullyGrownItems();
+			return createFullyGrownItems();
 		}
 		else if(model.getState() == sc_kTreeState.sc_kTreeStateGrowing)
 		{
 			// Code for the tree which just been planted on the grid
-			populateTimer();
+			return createTimer(model);
 		}
 		else if(model.getState() == sc_kTreeState.sc_kTreeStateWithered)
 		{
 			// Tree is in withered state
-			populateWitheredItems();
+			return createWitheredItems(model);
 		}
 
-		return returnable_;
+		// Other states offer neither operations nor a timer.
+		return null;
 	}
 
 	/*
- * Populates the dictionary containing the operations that can be performed on the tree which is fully grown
+ * Creates the dictionary containing the operations that can be performed on the tree which is fully grown
  * This doesnt include the fruit count.
  */
-	private void populateFullyGrownItems ()
+	private ELMap createFullyGrownItems ()
 	{
-		// The map is reused across calls, so keys from earlier states stay unless they are
-		// overwritten.
-		if (returnable_ == null)
-		{
-			returnable_ = new ELMap();
-		}
-		
 		ELMap inputs = new ELMap();
 
         // A fully grown tree offers only the collect action, shown with the basket image.
         inputs.setKeyValue ( Constants.KEY_COLLECT_ACTION, new ELString("Common/basket"));
-		returnable_.setKeyValue("Inputs", inputs);
+		return createSection("Inputs", inputs);
 	}
 
-	/*Method to create and populate the returnable and returnbale for timer class
+	/*
+	 * Creates the dictionary containing the timer data for the given tree, which is still growing
 	 */
 	
-	private void populateTimer ()
+	private ELMap createTimer (SCTrees model)
 	{
-		if (returnable_ == null)
-		{
-			returnable_ = new ELMap();
-		}
-		
 		ELMap timerItems = new ELMap();
 		
-		// Expects the selected object to hold a tree model whose meta model is a tree product.
-		SCTrees model = (SCTrees) SCMainController.sharedMainController().selectedObject_.modelObject_;
+		// Expects the meta model of the tree to be a tree product.
 		SCVGTreeProduct vgModel = (SCVGTreeProduct) model.getMetaModel();
 		long  harvestTime = model.getHarvestTime();
 		long totalTime = vgModel.getGrowingTime();
@@ -91,23 +78,16 @@
 		
 		timerItems.setKeyValue("SpeedUp_Currency_Type", new ELInt((int) vgModel.getSpeedupCurrencyType()));
 
-		returnable_.setKeyValue("Timer", timerItems);
+		return createSection("Timer", timerItems);
 	}
 	
 	/*
-	 * Populates the dictionary containing the operations that can be performed on the tree which is in withered state
+	 * Creates the dictionary containing the operations that can be performed on the given tree, which is in withered state
 	 */
 	
-	private void populateWitheredItems ()
+	private ELMap createWitheredItems (SCTrees treeModel)
 	{
-		if (returnable_ == null)
-		{
-			returnable_ = new ELMap();
-		}
-		
 		ELMap inputs = new ELMap();
-		
-		SCTrees treeModel = (SCTrees) SCMainController.sharedMainController().selectedObject_.modelObject_;
 		
 		// The withered operation's key is used both as the input key and to find its thumbnail
 		// image.
@@ -115,6 +95,17 @@
 		string witherImage = SCUtil.getThumnailImagePath(witherKey);
 		
 		inputs.setKeyValue(witherKey, new ELString(witherImage));
-		returnable_.setKeyValue("Inputs", inputs);
+		return createSection("Inputs", inputs);
+	}
+	
+	/*
+	 * Puts the given data under its section key in a new map, so the result holds that section alone
+	 */
+	
+	private ELMap createSection (string sectionKey, ELMap sectionItems)
+	{
+		ELMap items = new ELMap();
+		items.setKeyValue(sectionKey, sectionItems);
+		return items;
 	}
 }
